The claim button on a login-gift entry can show stale state. When an entry is bound with a status other than 0, 1 or 2, the sprite and button are left as the previous binding set them. A reused entry that last showed a claimable day stays enabled, so the player can press claim for a day in an unknown state. Status 0 also keeps whatever size the previous binding left, rather than the prefab's size. Every binding should fully decide the button's sprite, size and enabled state. An unexpected status should fall back to the prefab's original look with the button disabled.

Today `DoBindValue` handles the claim button with a switch on `val.status`. Status 0 sets the sprite to "ui_com_lingjiang4" and disables `btnGet`. Status 1 sets "ui_com_lingjiang1", calls `MakePixelPerfect` and enables it. Status 2 sets "ui_com_lingjiang2", calls `MakePixelPerfect` and disables it. The `default` branch does nothing. The comment above the switch admits this: any other value leaves the sprite and button as they were, including state from an earlier binding. Another comment notes that status 0 keeps the sprite's current size, because only statuses 1 and 2 call `MakePixelPerfect`.

These entries are probably rebound with new data rather than rebuilt, since list items are usually reused. The UI manager also looks them up as existing children of the list. Because of that, "whatever the last binding left" is not a safe state.

The first case is an entry bound with status 1 and then rebound with a status the client does not know, say 7. Under the present lines the sprite stays "ui_com_lingjiang1" and `btnGet` stays enabled. The day looks claimable and can be clicked even though its state is unknown. The second case is status 1 followed by status 0. The sprite name becomes "ui_com_lingjiang4", but `MakePixelPerfect` is skipped, so the sprite keeps the size that the status-1 pass gave it. This widget setup uses `Localization.instance.Get`, so it is probably the older NGUI where `MakePixelPerfect` writes the sprite's pixel size into the transform's local scale. If so, the disabled sprite is drawn at the claimable sprite's dimensions. A first-time bind with status 0 keeps the prefab's scale instead, so the same data can look different depending on what the entry showed before.

The fix is to make the button's look a pure function of the status, plus a reference state captured once. In `Awake`, right after `spGetBtn` is assigned, I record the prefab's sprite name and the sprite's local scale in two new private fields. That is the look the designer set and the one a fresh entry shows before any binding. Any status that does not call `MakePixelPerfect` then restores the recorded scale instead of keeping the current one. An unknown status restores the recorded sprite name too, and disables the button. Disabled is the right fallback because claiming a reward the client cannot classify is the worse mistake, while a disabled button only hides an action that the next refresh can offer.

I move the status handling out of `DoBindValue` into a private method, `ApplyGetButtonState`. Inside it, the switch only decides three values: a sprite name, whether to make it pixel-perfect, and whether the button is enabled. A single tail then applies them. With that shape the sprite, scale and button are written on every path, so no branch can forget one. The method takes the whole `LoginGiftItem`, not the status alone. The switch stays on `val.status` with the same integer case labels, so I don't have to assume the field's exact integral type. A static dictionary from status to state would read well, but it would tie the key type to `status`, which is probably an `int` but is not guaranteed here. The switch works whichever integral type the field has.

For the known statuses, the sprite names, the `MakePixelPerfect` calls for 1 and 2, and the enabled flags stay exactly as today. Only two things change. Status 0 now shows the prefab scale instead of a leftover one. Unknown statuses now show the prefab sprite and scale with the button disabled, instead of keeping stale values. The reward-slot loop and the title formatted from "loginGiftDesp" with `val.day` stay as they are. `onBtnClick` and the public fields keep their names and roles, so the list type and the manager that gathers these components see no difference.

Several comments have to change with this. The comment above the switch becomes false, and so does the one about status 0 keeping the current size. The size comment goes with the switch it describes, the comment above the switch is reworded for the new fallback, and the new method gets a short comment saying what each path writes. The header comment at the top of the class says the button is set from the day's status. I extend it to say that unknown statuses fall back to the prefab look with the button disabled.

There is one edge case. The recorded defaults come from `Awake`, so they only mean "prefab look" if nothing has touched the sprite before `Awake` runs. That holds for an instantiated prefab. `DoBindValue` already depends on `Awake` having run, because it reads `items`. If a binding ever sets status 0 before any pixel-perfect call, restoring the recorded scale is a no-op, so first-bind behaviour does not change.

A test should check three things. Binding status 1 then status 0 must leave the sprite named "ui_com_lingjiang4", with its local scale equal to the value recorded at `Awake` and `btnGet` disabled. Binding status 1 then an out-of-range status such as 7 must restore the prefab's sprite name and scale and disable `btnGet`. Binding statuses 0, 1 and 2 on a fresh entry must give the same sprite names and enabled flags as the current switch.

@@ -1,6 +1,7 @@
 /*
  * List entry for one login-gift day. DoBindValue shows up to four reward slots, sets the claim
- * button from the day's status, and fills in a day title. The first click wrapper is assigned to
+ * button from the day's status (an unknown status falls back to the prefab's sprite and scale with
+ * the button disabled), and fills in a day title. The first click wrapper is assigned to
  * onBtnClick, so ListBase routes its clicks to its button callback.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public UISprite spGetBtn;
     public System.Collections.Generic.List<PayGiftItemRewardProp> items;
 
+    // The claim button's look as authored on the prefab, recorded before any binding so every
+    // binding can start from the same reference instead of from the previous binding's leftovers.
+    private string defaultGetBtnSprite;
+    private Vector3 defaultGetBtnScale;
+
     private void Awake()
     {
         var labels = GetComponent<UILabelContainer>().labels;
@@ -26,6 +32,8 @@
         btnGet = buttons[0];
         lbTitle = labels[0];
         spGetBtn = sprites[0];
+        defaultGetBtnSprite = spGetBtn.spriteName;
+        defaultGetBtnScale = spGetBtn.transform.localScale;
         items = new System.Collections.Generic.List<PayGiftItemRewardProp>
         {
             gameObjs[0].AddComponent<PayGiftItemRewardProp>(),
@@ -33,6 +41,50 @@
             gameObjs[2].AddComponent<PayGiftItemRewardProp>(),
             gameObjs[3].AddComponent<PayGiftItemRewardProp>()
         };
+    }
+
+    /// <summary>
+    /// Sets the claim button's sprite, size and enabled state from the day's status. Every path
+    /// writes all three, so nothing from a previous binding survives. Statuses 1 and 2 are made
+    /// pixel-perfect; status 0 and unknown statuses get the prefab's scale back. Unknown statuses
+    /// also get the prefab's sprite back and always disable the button.
+    /// </summary>
+    private void ApplyGetButtonState(LoginGiftItem val)
+    {
+        string spriteName;
+        bool pixelPerfect;
+        bool enabled;
+
+        switch (val.status)
+        {
+            case 0:
+                spriteName = "ui_com_lingjiang4";
+                pixelPerfect = false;
+                enabled = false;
+                break;
+            case 1:
+                spriteName = "ui_com_lingjiang1";
+                pixelPerfect = true;
+                enabled = true;
+                break;
+            case 2:
+                spriteName = "ui_com_lingjiang2";
+                pixelPerfect = true;
+                enabled = false;
+                break;
+            default:
+                spriteName = defaultGetBtnSprite;
+                pixelPerfect = false;
+                enabled = false;
+                break;
+        }
+
+        spGetBtn.spriteName = spriteName;
+        if (pixelPerfect)
+            spGetBtn.MakePixelPerfect();
+        else
+            spGetBtn.transform.localScale = defaultGetBtnScale;
+        ButtonHelper.SetButtonEnabled(btnGet, enabled);
     }
 
     /// <summary>
@@ -55,30 +107,8 @@
         }
 
         // Status 1 enables the button. Statuses 0 and 2 disable it with different sprites. Any
-        // other value leaves the sprite and button as they were, including state left over from a
-        // previous binding.
-        switch (val.status)
-        {
-            case 0:
-                spGetBtn.spriteName = "ui_com_lingjiang4";
-                ButtonHelper.SetButtonEnabled(btnGet, false);
-                break;
-            case 1:
-                spGetBtn.spriteName = "ui_com_lingjiang1";
-                // MakePixelPerfect is called for statuses 1 and 2 only, so status 0 keeps the
-                // sprite's current size.
-                spGetBtn.MakePixelPerfect();
-                ButtonHelper.SetButtonEnabled(btnGet, true);
-                break;
-            case 2:
-                spGetBtn.spriteName = "ui_com_lingjiang2";
-                spGetBtn.MakePixelPerfect();
-
-                ButtonHelper.SetButtonEnabled(btnGet, false);
-                break;
-            default:
-                break;
-        }
+        // other value disables it and restores the prefab's sprite and scale.
+        ApplyGetButtonState(val);
 
         // The localized "loginGiftDesp" string is used as a format, with the day number as {0}.
         lbTitle.text = string.Format(Localization.instance.Get("loginGiftDesp"), val.day);
